A fruit or obstacle can be cut more than once. Each extra cut replays the particles, or starts another 4-unit drop from wherever the obstacle already is, so it ends up lower than intended. A piece that is already cut should ignore further cuts.

Today `Cut` sets `canPass = true` and then runs its effect without checking whether the piece has already been cut. For an obstacle that effect is `ObstacleMovement`, which reads `transform.position.y` at that moment and tweens to that value minus 4. For a fruit it is `PlayCutParticle`. `CutThrough` calls `Cut` with no check. It is reached from the pool's `fruit?.CutThrough(false)` and from the game logic's `activatedFruit?.CutThrough(hitMe: true)`, so the same piece can probably get a second call before the pool's `CheckFruits` removes it.

Take an obstacle resting at y = 0. Cut once, it heads for -4. Cut again half a second later at y = -2, and a second sequence is built targeting -6. It overwrites `obstacleSequence`, so `OnDestroy` no longer completes or kills the first one. A fruit cut twice plays its particles twice.

I want the fix inside `Cut` itself, not in the callers. Both call sites go through `CutThrough`, and `IsCut` already exposes the same flag, so the piece can own the rule. If `canPass` is already true, `Cut` returns false at once with no effect. No current caller uses the return value: `CutThrough` discards it. Returning false ("nothing was cut this time") keeps the documented meaning for real cuts. The doc comment on `Cut` has to say this.

`ResetAll` clears `canPass` but leaves any running drop alone. So after a reset, a new cut can still start a second sequence while the first one is alive. To cover that, `ObstacleMovement` should kill a still-active `obstacleSequence` before creating a new one. That way there is only ever one drop per piece and `OnDestroy` finishes the right sequence. I use `IsActive()` so an already finished or killed sequence is left alone.

A test should cut an obstacle twice and check that it ends 4 units below where it started, not 8. It should check that a second `Cut` returns false. It should check that a fruit's particles play only once. After `ResetAll`, a fresh cut must behave like a first cut again.

@@ -118,10 +118,17 @@
 
         /// <summary>
         /// Returns true for a fruit and false for an obstacle. Either way canPass turns on, so
-        /// IsCut reports true and the pool's CheckFruits takes it off the stack.
+        /// IsCut reports true and the pool's CheckFruits takes it off the stack. A piece that is
+        /// already cut ignores further cuts: nothing drops or plays again and false is returned.
         /// </summary>
         internal bool Cut()
         {
+            // The drop and the particles belong to the first cut only
+            if (canPass)
+            {
+                return false;
+            }
+
             canPass = true;
 
             if (IsObstacle)
@@ -139,6 +146,12 @@
 
         private void ObstacleMovement()
         {
+            // A drop still running from an earlier round is stopped so only one sequence moves it
+            if (obstacleSequence != null && obstacleSequence.IsActive())
+            {
+                obstacleSequence.Kill();
+            }
+
             obstacleSequence = DOTween.Sequence();
 
             // Drops 4 units in world Y over one second at constant speed, then kills every tween
